Country trumpets are pushed up when another dialog opens, but nothing ever brings them back down. Once the newer dialog closes, the trumpet stays raised, and the next one pushes it higher still, so a long-lived trumpet creeps up the screen. When several dialogs open in quick succession, trumpets can also land on top of each other or stop between rows. We want each open country trumpet to sit one 45-unit step above its starting place for every newer dialog still open, sliding up or down as dialogs open and close, at today's speed.

Today the only thing that moves a TrumpetCountry view is the opening of another dialog. If the list already exists, OpenDialog goes through it, and each view of that type gets a fresh TweenPosition running from its current local position to a point 45 units higher. The new view is added to aDLists afterwards, so it stays where it was placed. Neither OnNext nor OnEndLevelUp does anything about position: each takes the finished view out of the list, hides and destroys it, and asks DialogManager for the next notice.

So the height of a trumpet records how many dialogs have opened since it appeared, not how many are on screen with it. Take a trumpet at y = 0. Dialog A opens and the trumpet goes to 45. A closes and the trumpet remains at 45 above an empty space. Dialog B opens and the trumpet goes to 90, though only one newer view is showing. Every further open and close adds another 45.

The second cause is that the target is computed from wherever the view happens to be at that moment. If a trumpet is at y = 20 on its way to 45 when another dialog opens, the new target is 65, which belongs to no row. If three country trumpets open before any tween has advanced, the first is told to go to 45 twice, the second is told to go to 45 once, and the third stays at 0, so the first two end up covering each other.

Each of those shifts also leaves its TweenPosition component on the view. Nothing keeps a reference to it, so a later shift cannot stop an earlier one, and for a while two components write to the same transform. Any solution that moves trumpets in both directions will retarget them more often than today, so it has to own the tween it started and replace it, rather than piling up another.

The rule I want is absolute: a trumpet's row is the number of views in aDLists opened after it that are still there, and its target is its resting position plus 45 times that row. The list already holds views in opening order because they are only ever appended, so a backwards walk with a counter yields every row directly. No extra ordering data is needed, and the same pass is correct after an open and after a close.

A smaller alternative would be to subtract 45 from trumpets whenever something closes. I reject it because it inherits the relative arithmetic: interrupted moves would still produce positions between rows, and the close code would have to work out which trumpets are older than the closed view. I also considered counting only newer trumpets. Today's loop lifts a trumpet for any dialog that opens, and that may well be meant to clear space for it, so I keep counting every kind of view.

The absolute rule needs a resting position per trumpet. I take it the first time a view actually has to leave row zero, not when it is opened. That is the moment at which the present code reads localPosition for the first shift, so a view that settles itself shortly after being created still gets the same starting point as now. A trumpet in row zero with no record is simply left alone, which also covers the view that has just been opened.

With the new rule the three quick trumpets get targets of 90, 45 and 0 from the same starting height, whatever the tweens have done in between. The trumpet interrupted at y = 20 starts from 20, so it does not jump, but heads for 90 instead of 65. In the first example, A closing sends the trumpet back to 0, and B opening sends it to 45. A single open with nothing else going on still gives a 45-unit rise over 0.3 seconds.

When a row changes, I disable the tween previously started for that view and destroy it before adding the next. Disabling matters because Destroy only takes effect at the end of the frame. I hold the reference in the view's own record instead of looking the component up on the object, since a trumpet prefab may carry a TweenPosition for its own animation and I must not take that over. If the row is unchanged, nothing is touched and a running move carries on.

The close handlers need care about order. popNotice may open the next dialog straight away, in which case the number of newer views drops by one and rises again within the same call. I therefore rearrange after popNotice returns. If a dialog did open, OpenDialog has already arranged the list and the second pass finds the same rows, so a trumpet does not dip for nothing. If none opened, the pass closes the gap.

Both handlers share the removal steps, and both now also have to drop the view's record, so I put that into one private helper. Otherwise the records would keep references to destroyed views. The handlers keep their differences: OnNext resets mIsPlay and mDialogType before removing the view, while OnEndLevelUp removes the view first, then clears mIsPlay, and leaves mDialogType as it is. In both, popNotice still runs with the view gone and mIsPlay false.

Nothing changes for code outside this component in terms of members. SceneManager holds it in its public noticeView field, and the signatures of OpenDialog, OnNext and OnEndLevelUp stay as they are. What players notice is the trumpet sliding down after a newer dialog goes away, and correct spacing after bursts. The class header should mention the stacking, because it is now a standing behaviour of this object and not just a side effect of opening something.

Tests should pin the targets rather than the animation. Open three country trumpets without advancing time and expect offsets of 90, 45 and 0. Then close the middle one and expect 45 and 0, or close the oldest and expect the other two not to move. Open a level-up dialog over a trumpet, finish it, and expect the trumpet back at its resting position. A last case repeats open and close several times and checks that the trumpet does not climb and carries at most one tween started here once the frame has ended.

@@ -4,6 +4,8 @@
  * Views finish by sending OnNext or OnEndLevelUp here; these remove and destroy the view and call
  * DialogManager.popNotice. IsPlay and DialogType describe the latest opened dialog until one
  * finishes. Awake sizes the orthographic camera from the screen aspect.
+ * Open TrumpetCountry views are stacked: each rests one row higher for every newer view that is
+ * still open, and the stack is arranged again whenever a view opens or finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,21 @@
     private bool mIsAiTip = false;
 	public Camera mCamera;
     private List<AbstractDialogView> aDLists;
+
+    // Height of one row in the trumpet stack, and the seconds a trumpet takes to change row.
+    private const float TRUMPET_ROW_HEIGHT = 45f;
+    private const float TRUMPET_MOVE_TIME = .3f;
+
+    // Placement of a TrumpetCountry view that has left its first position at least once.
+    private class TrumpetSlot
+    {
+        public Vector3 home;
+        public int row;
+        public TweenPosition tween;
+    }
+
+    private Dictionary<AbstractDialogView, TrumpetSlot> mTrumpetSlots = new Dictionary<AbstractDialogView, TrumpetSlot>();
+
     public bool IsPlay
     {
         get { return mIsPlay; }
@@ -74,25 +91,9 @@
         {
             aDLists = new List<AbstractDialogView>();
         }
-        else
-        {
-            // Each TrumpetCountry view already listed is tweened up 45 units over 0.3 s. The new
-            // view is added afterwards, so it is not moved.
-            for (int i = 0, max = aDLists.Count; i < max; i++)
-            {
-                if (aDLists[i].DialogType == DialogType.TrumpetCountry)
-                {
-                    Vector3 value = aDLists[i].gameObject.transform.localPosition;
-                    TweenPosition tween = aDLists[i].gameObject.AddComponent<TweenPosition>();
-                    tween.transform.localPosition = value;
-                    tween.from = value;
-                    value.y += 45;
-                    tween.to = value;
-                    tween.duration = .3f;
-                }
-            }
-        }
+        // The new view is the newest, so it takes row 0 and is not moved.
         aDLists.Add(dialogView);
+        ArrangeTrumpets();
     }
 
     /// <summary>
@@ -115,16 +116,74 @@
         return false;
 
     }
+
+    /// <summary>
+    /// Sends every open TrumpetCountry view to the row given by the number of newer open views.
+    /// </summary>
+    private void ArrangeTrumpets()
+    {
+        // aDLists is in opening order, so counting from the end gives the newer views.
+        for (int i = aDLists.Count - 1, row = 0; i >= 0; i--, row++)
+        {
+            if (aDLists[i].DialogType == DialogType.TrumpetCountry)
+            {
+                MoveTrumpet(aDLists[i], row);
+            }
+        }
+    }
+
+    private void MoveTrumpet(AbstractDialogView adv, int row)
+    {
+        TrumpetSlot slot;
+        if (!mTrumpetSlots.TryGetValue(adv, out slot))
+        {
+            if (row == 0)
+            {
+                return;
+            }
+            // First move: the view is still where it was placed.
+            slot = new TrumpetSlot();
+            slot.home = adv.gameObject.transform.localPosition;
+            mTrumpetSlots.Add(adv, slot);
+        }
+        if (slot.row == row)
+        {
+            return;
+        }
+        slot.row = row;
+
+        // Only the tween started here is replaced; the view may have others of its own.
+        if (slot.tween != null)
+        {
+            slot.tween.enabled = false;
+            GameObject.Destroy(slot.tween);
+        }
+        Vector3 target = slot.home;
+        target.y += row * TRUMPET_ROW_HEIGHT;
+        slot.tween = adv.gameObject.AddComponent<TweenPosition>();
+        slot.tween.from = adv.gameObject.transform.localPosition;
+        slot.tween.to = target;
+        slot.tween.duration = TRUMPET_MOVE_TIME;
+    }
+
+    private void RemoveView(AbstractDialogView adv)
+    {
+        aDLists.Remove(adv);
+        mTrumpetSlots.Remove(adv);
+        Utils.SetActive(adv.gameObject, false);
+        GameObject.Destroy(adv.gameObject);
+    }
+
     public void OnNext(AbstractDialogView adv)
     {
         // NoticeView and TrumpetView send this when they finish. The state is reset before the
         // next notice is requested.
         mIsPlay = false;
         mDialogType = DialogType.NULL;
-        aDLists.Remove(adv);
-        Utils.SetActive(adv.gameObject, false);
-        GameObject.Destroy(adv.gameObject);
+        RemoveView(adv);
         DialogManager.instance.popNotice();
+        // After popNotice, so that trumpets keep their row if the next dialog opened at once.
+        ArrangeTrumpets();
     }
 
     /// <summary>
@@ -132,10 +191,9 @@
     /// </summary>
     private void OnEndLevelUp(AbstractDialogView adv)
     {
-        aDLists.Remove(adv);
-        Utils.SetActive(adv.gameObject, false);
-        GameObject.Destroy(adv.gameObject);
+        RemoveView(adv);
         mIsPlay = false;
         DialogManager.instance.popNotice();
+        ArrangeTrumpets();
     }
 }
